The diagnostics registry key only works when its Level value is a DWORD. If an administrator stores Level as a string such as "31" or "0xFF00", or as a QWORD, reading the settings for that hive fails as a whole. The level is not applied, and the TextFile setting from the same key is dropped too. For HKLM this happens without any warning, and the configuration file watcher has already been stopped. Level should be accepted from any of these value types. A Level or TextFile that cannot be used should produce a warning, and the other setting should still be applied.

Today UpdateLoggingOptions opens the base key of the given hive and then the settings subkey. If the subkey is there, it sets useRegistryOnly, stops the app configuration watcher, and reads two values. Level is read with a hard cast, `(int)perfKey.GetValue(levelName)`. TextFile is read with `as string`. The comment above the cast states the consequence: any value that is not a DWORD makes the cast throw, and then neither the level nor the file is applied for this hive.

The thrown InvalidCastException lands in the general `catch (Exception)` block. That block closes perfKey and writes a warning only when the hive is CurrentUser. So for LocalMachine, which is the hive that is read second and the one reread on every live change, a mistyped Level fails silently. By that point the config watcher has already been stopped and useRegistryOnly is already true. The result is a process that ignores its app.config switches, ignores the registry level, and has no text file listener even though TextFile was set correctly.

This is easy to hit. The registry interface is documented through magic numbers like 0xFF00 for activity tracing and -1 for everything. People who write such values by hand or from a script often store them as REG_SZ, or as REG_QWORD on 64-bit tooling. Nothing about a string "31" or a QWORD 7 is ambiguous. The code simply refuses to read them, and it throws away the unrelated TextFile value along with them.

Take an example. HKLM holds Level as the REG_SZ "31" and TextFile as "c:\logs\app.log", and HKCU has no settings key. Under the present lines, the constructor's HKLM pass sets useRegistryOnly, so the watcher is never created. The cast then throws and the catch swallows the exception without a message, because the hive is LocalMachine. The switch stays at SourceLevels.Error from the TraceSource constructor, and no file listener is added. Under the new lines, "31" is parsed to 31, SourceLevelFromNumber gives SourceLevels.Verbose, and the listener on c:\logs\app.log is added.

A second example is a REG_SZ Level of "0xFF00". Today this behaves the same as the first case. With the fix, the 0x prefix is recognised and the rest is parsed as hexadecimal. That gives 65280, which maps to SourceLevels.ActivityTracing.

I want the conversion in its own small private method that takes the raw object from GetValue and returns whether it produced a number through an out parameter. A DWORD arrives as int and is used as is. That includes -1, which GetValue already returns as a negative int for 0xFFFFFFFF. A QWORD arrives as long and is used only when it fits the int range, so a QWORD -1 still means All but a huge value is rejected. Strings are trimmed. With an "0x" prefix in either case they are parsed with NumberStyles.AllowHexSpecifier. Otherwise they are parsed as a decimal that may carry a leading sign. Both parses use the invariant culture, because the registry contract should not depend on the user's locale. Byte arrays, multi-strings and anything else are rejected. That needs System.Globalization, which the file does not import yet.

I considered parsing level names such as "Verbose" with Enum.TryParse. That would quietly widen the registry interface beyond numbers, though, and Enum.TryParse accepts any numeric string and any comma list of flags. Its results would then still pass through SourceLevelFromNumber and often fall to All. Keeping the accepted forms to the same numbers the interface already defines means SourceLevelFromNumber stays the single place where numbers become levels. Its default, where unknown numbers turn on full tracing, is unchanged.

When the Level value exists but cannot be read, logLevelUpdate stays false, so the switch keeps its current level. I write a warning through Trace.WriteLine that names the value and the hive, for both hives. That is the missing feedback for LocalMachine. Execution then continues to TextFile instead of jumping to the catch. The TextFile read gets the same treatment. A value that exists but is not a string still counts as "no change" for the listener, exactly as `as string` makes it today. The difference is that it now says so in a warning, instead of looking identical to a missing value. A REG_EXPAND_SZ still comes back as an expanded string from GetValue and is accepted as before.

The stale comment above the old cast has to go, because the statement that the level and file are then not applied becomes false. I replace it with one that says a level that cannot be read is skipped with a warning while TextFile from the same hive is still applied. The `catch (Exception)` block stays, since opening keys or creating the TextWriterTraceListener can still fail for other reasons. Its CurrentUser-only warning is left as it is, because that is about failing to open the hive, not about value types.

Caller-visible differences are few. String and QWORD levels that used to be ignored now take effect, both at construction and on live updates through OnRegistryUpdate, since both go through the same method. A bad Level no longer suppresses TextFile. Two new warning texts can appear on the default trace output. DWORD Level values, which are what existing machines presumably use, produce exactly the same numbers as before. TraceLog's static "Default" instance sees no API change.

Edge cases for the parser are worth pinning down in tests. A string of just "0x" gives an empty hex string, TryParse fails, and the value is rejected. A string "-0x1" is not hex by prefix and not a valid decimal, so it is rejected. A string " 15 " with spaces is trimmed and becomes 15, which is Information. A QWORD of 4294967295 is outside the int range and rejected, while a QWORD of -1 is accepted. A REG_BINARY value comes back as a byte array and is rejected. In every rejected case the out value is left at 0, but logLevelUpdate is false, so that 0 never reaches SourceLevelFromNumber and never turns tracing off by accident.

A test should cover five things against a scratch registry key. A DWORD 7 still gives Warning. A REG_SZ "7" and a REG_QWORD 7 also give Warning. A REG_SZ "0xff00" gives ActivityTracing. A REG_SZ "loud" leaves the switch at its previous level, writes the warning, and still adds the text file listener when TextFile is set. A non-string TextFile leaves an existing listener in place and writes its warning.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System.Threading;
 using System.Security;
+using System.Globalization;
 
 namespace NORRIZO.Design
 {
@@ -255,17 +256,30 @@
                         useRegistryOnly = true;
                         StopAppConfigurationWatcher();                        
 
-                        if (perfKey.GetValue(levelName) != null)
+                        object levelValue = perfKey.GetValue(levelName);
+                        if (levelValue != null)
                         {
-                            // The value must be a DWORD; any other type makes the cast throw, and
-                            // the level and file are then not applied for this hive.
-                            newLevel = (int)perfKey.GetValue(levelName);
-                            logLevelUpdate = true;
+                            // A level that cannot be read as a number is skipped with a warning;
+                            // the TextFile value of this hive is still applied.
+                            logLevelUpdate = TryReadLevel(levelValue, out newLevel);
+                            if (!logLevelUpdate)
+                            {
+                                string warning = String.Format("Warning: Registry value \"{0}\" in hive {1} is not a number; the trace level is left unchanged.", levelName, hive);
+                                Trace.WriteLine(warning);
+                            }
                         }
 
-                        if (perfKey.GetValue(textFileName) != null)
+                        object textFileValue = perfKey.GetValue(textFileName);
+                        if (textFileValue != null)
                         {
-                            textFile = (perfKey.GetValue(textFileName)) as string;
+                            // A value that is not a string is treated as missing, so the listener
+                            // is left as it is.
+                            textFile = textFileValue as string;
+                            if (textFile == null)
+                            {
+                                string warning = String.Format("Warning: Registry value \"{0}\" in hive {1} is not a string; the text file listener is left unchanged.", textFileName, hive);
+                                Trace.WriteLine(warning);
+                            }
                         }
 
                         // The key is closed before the listeners change, so a failing listener
@@ -342,6 +356,53 @@
         
 
         /// <summary>
+        /// Reads the numeric level from a registry value. DWORD and QWORD values are taken as they are;
+        /// string values may hold a decimal number or a hexadecimal number with a 0x prefix.
+        /// </summary>
+        /// <param name="value">Value read from the registry</param>
+        /// <param name="level">Numeric level, when the value could be read</param>
+        /// <returns>True if the value held a usable number</returns>
+        private static bool TryReadLevel(object value, out int level)
+        {
+            level = 0;
+
+            if (value is int)
+            {
+                level = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                long wideLevel = (long)value;
+
+                // A QWORD is only used when it fits the same range as a DWORD.
+                if (wideLevel >= int.MinValue && wideLevel <= int.MaxValue)
+                {
+                    level = (int)wideLevel;
+                    return true;
+                }
+
+                return false;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out level);
+            }
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level);
+        }
+
+
+        /// <summary>
         /// Numeric to SourceLevel converter.
         /// This magic number bit mask is part of the registry interface. 
         /// </summary>
